A citizen's job growth is only half there. Asking for the level of the job a citizen does fails outright when that job has no recorded experience yet, even though a job is meant to begin at level 1. The level of any other job, and how far along its level a job is, cannot be asked for at all, and nothing here turns earned experience into levels. A citizen should be able to earn experience in its job, rise through levels with the surplus kept, and report level and progress for any job, begun or not. The level curve and saved data must stay unchanged.

The citizen holds the data for job growth but almost none of its rules. JobExperience maps a job to a JobProgress, which is a Level and an Experience, and CurrentJob names the job being done. On top of that there are only two methods. GetCurrentJobLevel indexes the dictionary with CurrentJob and reads Level, and ExperienceRequiredToLevelUpForCurrentJob gives the price of a level. Nothing joins the two, so whoever awards experience probably has to add it, compare it with the price and raise the level by hand.

The sharpest gap is a citizen that has just taken a job. CurrentJob is set but JobExperience may hold no entry for it, and the indexer then throws a KeyNotFoundException. The comment on the method openly makes the entry the caller's duty. Yet JobProgress starts its Level at 1, and its comment says that a citizen with no progress is shown that way, so the right answer is already known. The town reports agree, since they treat a job missing from the previous report as level 1.

I want that convention to live in one place. A StartingLevel constant on JobProgress gives it a name, the Level field starts from it, and a new GetJobLevel falls back to it when the dictionary has no entry. GetCurrentJobLevel becomes a call to GetJobLevel with CurrentJob. Reading a level never creates an entry, which matters because the town overview passes JobExperience along as it is, and a mere question should not make a job look begun there.

A citizen with no job at all is a different case. Today a null CurrentJob makes the dictionary lookup throw an ArgumentNullException. GetValueOrDefault also refuses a null key, so GetCurrentJobLevel still throws there. I keep that on purpose: a level for no job has no meaning, and returning 1 would hide a mistake in the caller. The comment now says that the citizen must have a job, and no longer that the dictionary must hold it.

Earning experience splits naturally in two. JobProgress.Gain knows only about one job: it adds the amount, then pays for levels while the experience covers the price, and returns how many levels it passed. GainCurrentJobExperience on the citizen finds or begins the entry for CurrentJob and hands the amount over. Without a job it returns 0 and records nothing, because work that finishes just after a citizen is taken off its job is an ordinary event and not an error.

For Gain to work by itself, the curve has to be reachable from JobProgress. I move the formula there as a static ExperienceRequired and let ExperienceRequiredToLevelUpForCurrentJob call it, keeping its name and signature for existing callers. The formula is the same expression, so each level costs what it costs now. The alternative is to keep everything on the citizen, but the old method uses nothing of the citizen despite its name, and the price of a level belongs beside the level it is for.

Some values make this concrete. Take a citizen whose CurrentJob is "miner" with an empty JobExperience. At present GetCurrentJobLevel throws; afterwards it returns 1 and the dictionary stays empty. If the citizen then gains 250, a fresh entry starts at level 1, where the price is 110. That leaves 140 at level 2, whose price is 121, which leaves 19 at level 3, whose price is 133. Gain stops there and returns 2, and GetJobLevelProgress gives 19 divided by 133, about 0.14. A single comparison in place of the loop would stop at level 2 with 140 and owe the citizen a level.

The boundary is inclusive: exactly 110 at level 1 gives level 2 with nothing left over. Amounts are expected not to be negative, and the comments say so in the same trusting manner that the class already uses for its preconditions. The loop ends quickly even for a very large reward, because the price grows with each level. GetLevelProgress is clamped between 0 and 1, so an entry that was stored with more experience than its level costs shows as full and not as more than full; its next gain, even of 0, settles it into the proper level.

I am careful about what is stored. JobProgress and the citizen are probably saved or sent field by field, so I add no instance fields and no properties, only methods and a constant. Level and Experience keep their names, types and starting values. It still has to be checked whether the code that awards experience runs on the same thread as the code that sends the town overview, since beginning a job adds a key to a dictionary the two share.

Tests should pin down the 250 example with its returned count and remainder, the exact 110 boundary, and a small gain that raises no level and returns 0. They should also check that asking for the level or progress of an unknown job gives 1 and 0 and leaves the dictionary empty, that gaining without a job changes nothing, and that GetCurrentJobLevel still throws when CurrentJob is null. Finally, ExperienceRequiredToLevelUpForCurrentJob should give 110, 121 and 133 for levels 1 to 3. The comment on JobLevels in the report state spells out the same starting level for a missing job, so the next reader of a report does not have to infer it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A citizen of a town: who it is and how it looks, its home and slot there, where its entity
-/// stands, its needs, stats and auras, the jobs it has learned and the one it does.
+/// stands, its needs, stats and auras, the jobs it has learned and the one it does, and how
+/// it grows in them.
 /// </summary>
 public class CitizenModel
 {
@@ -37,6 +38,11 @@
     public List<CitizenAuraModel> Auras = [];
 
     public string? CurrentJob;
+
+    /// <summary>
+    /// The jobs the citizen has begun, keyed as CurrentJob names them. A job that is not here
+    /// counts as being at its starting level, with no experience.
+    /// </summary>
     public Dictionary<string, JobProgress> JobExperience = new();
 
     public PersonalQuestStatus PersonalQuestStatus;
@@ -46,14 +52,24 @@
     public bool IsDead => Status == CitizenStatus.Dead;
 
     /// <summary>
-    /// The level in the job the citizen does; its JobExperience must hold that job.
+    /// The level in the job the citizen does; it must have a job, but need not have begun it.
     /// </summary>
-    public int GetCurrentJobLevel() => JobExperience[CurrentJob!].Level;
+    public int GetCurrentJobLevel() => GetJobLevel(CurrentJob!);
 
     /// <summary>
-    /// Job levels follow the skills' curve: 100 * 1.1^level, rounded.
+    /// The level in any job, whether the citizen does it now or not.
     /// </summary>
-    public float ExperienceRequiredToLevelUpForCurrentJob(int level) => (float)Math.Round(100 * MathF.Pow(CharacterSkill.LevelExperienceExponential, level));
+    public int GetJobLevel(string job) => JobExperience.GetValueOrDefault(job)?.Level ?? JobProgress.StartingLevel;
+
+    /// <summary>
+    /// How far the citizen is through its level in any job, from 0 to 1.
+    /// </summary>
+    public float GetJobLevelProgress(string job) => JobExperience.GetValueOrDefault(job)?.GetLevelProgress() ?? 0f;
+
+    /// <summary>
+    /// The experience that leads from the given level to the next, the same in every job.
+    /// </summary>
+    public float ExperienceRequiredToLevelUpForCurrentJob(int level) => JobProgress.ExperienceRequired(level);
 
     public CitizenModel(CitizenArgs args)
     {
@@ -67,16 +83,64 @@
         CharacterPersonality = args.CitizenPersonality;
         CharacterBackground = args.CitizenBackground;
     }
+
+    /// <summary>
+    /// Gives the citizen experience, never a negative amount, in the job it does, and begins
+    /// that job if it is new to it. Returns the levels gained; without a job nothing is learned.
+    /// </summary>
+    public int GainCurrentJobExperience(float amount)
+    {
+        if (CurrentJob == null)
+            return 0;
+
+        if (!JobExperience.TryGetValue(CurrentJob, out var progress))
+        {
+            progress = new JobProgress();
+            JobExperience.Add(CurrentJob, progress);
+        }
+
+        return progress.Gain(amount);
+    }
 }
 
 /// <summary>
 /// A citizen's level in one job, and the experience it gathered toward the next. A job is
-/// begun at level 1, as the job window shows a citizen with none.
+/// begun at StartingLevel, as the job window shows a citizen with none.
 /// </summary>
 public class JobProgress
 {
-    public int Level = 1;
+    public const int StartingLevel = 1;
+
+    public int Level = StartingLevel;
     public float Experience;
+
+    /// <summary>
+    /// Job levels follow the skills' curve: 100 * 1.1^level, rounded.
+    /// </summary>
+    public static float ExperienceRequired(int level) => (float)Math.Round(100 * MathF.Pow(CharacterSkill.LevelExperienceExponential, level));
+
+    /// <summary>
+    /// The share of the experience for the next level that is gathered, from 0 to 1.
+    /// </summary>
+    public float GetLevelProgress() => Math.Clamp(Experience / ExperienceRequired(Level), 0f, 1f);
+
+    /// <summary>
+    /// Adds experience, never a negative amount, and rises as many levels as it pays for; what
+    /// is left counts toward the next. Returns the levels gained.
+    /// </summary>
+    public int Gain(float amount)
+    {
+        var levelBefore = Level;
+        Experience += amount;
+
+        while (Experience >= ExperienceRequired(Level))
+        {
+            Experience -= ExperienceRequired(Level);
+            Level++;
+        }
+
+        return Level - levelBefore;
+    }
 }
 
 /// <summary>
@@ -85,6 +149,10 @@
 public class CitizenReportState
 {
     public float Hunger, Loyalty;
+
+    /// <summary>
+    /// The level in each job begun by then; a job not here was at JobProgress.StartingLevel.
+    /// </summary>
     public Dictionary<string, int> JobLevels = new();
     public List<string> InjuryIds = new();
 }
